The string table that a query returns does not always match the column types reported with it. When two columns share a name, as joins easily produce, reading rows can give the first one the type of the second, so a text column may be announced as a number. Numeric cells also follow the server's culture, so the same decimal arrives with a comma on one machine and a point on another. Each column should report its own type, and numbers should read the same everywhere. Text for dates, booleans, binary values and NULLs should stay as it is.

The result of Execute is a promise in two halves: a type word per column, and cells that are all strings. Whoever receives it has only the type word to decide how to read a cell, so the two halves have to agree. I see two ways in which they fail to, and both come from the row loop.

The first is how a column is found again once rows are being read. The schema loop adds one name and one type per position, which is right. The row loop then looks its slot up with names.IndexOf(columnName), and IndexOf always returns the first match. For two columns with the same name, both passes of the inner loop write to the first slot, and the second slot is never refreshed by any row.

Take a query that returns a text column named id and then an integer column named id. After the schema loop the types are "string" and "number". On the first row, column 0 writes "string" to slot 0, then column 1 also finds slot 0 and writes "number" there. The reported types are "number" and "number", so a cell such as "A-17" is delivered under a numeric type. With position as the identity, slot 0 keeps "string" and slot 1 keeps "number".

The binary variant is stickier. With an integer id followed by a byte[] id, the first row leaves slot 0 at "array", and the check against "array" then prevents it from ever going back. The cells themselves are correct, for instance "7" and "AQID" for the bytes 1, 2, 3, because the reading branch uses the local columnType and not the stored one. Only the label is wrong, yet a receiver that trusts it would try to decode "7" as Base64. Under the new code the types come out as "number" and "array".

The fault also depends on the data. The same query with no rows never enters the while loop, so it reports the right types from the schema alone. A report could therefore look fine against an empty table and change its mind once the table fills, which is a good reason to fix the identity itself and not to patch up the types afterwards.

The second mismatch is the final value.ToString(), which uses the current culture. A decimal 1234.50 becomes "1234.50" under the invariant culture but "1234,50" under a German one, both labelled "number". Integers are not entirely safe either, since a culture may define its own negative sign. A column declared numeric should have one spelling, so I want those cells written with CultureInfo.InvariantCulture, which gives "1234.50" on every server.

I considered formatting everything in the invariant culture, as that would be a single line. It would also change the text of every date on servers with another culture, and the type mapping labels dates "string", which promises nothing about their layout. Something downstream may already parse the present form. Picking a date format is a separate decision about the payload, so I limit the change to cells whose type is "number" and leave the plain ToString() for the rest.

For the duplicate names, the smallest repair is to replace nameIndex with columnIndex. That works, but it leaves names and types as two parallel lists whose relation is only implied, and that loose relation is what let the lookup by name creep in. I prefer a small private class holding the name and the type of one column, kept in an array by position. The rule that "array" is never overwritten then lives beside the value it protects. Renaming the repeated columns would be the other route, but it would alter the names that callers receive, and nothing here calls for that.

With that in place the body of the loop splits naturally: one method reads the columns from the schema, one reads a row, one turns a single cell into text. Execute keeps the order it has now, schema first and rows after, so a query without rows still reports its columns. The methods run inside the same try block as the loops they replace, so an exception from the reader reaches the same catch.

I keep asking the reader for the field type on every row. It looks redundant, and for most providers it probably is, but the present code lets a later row change a column's type unless it is already "array", and some provider may depend on that. Dropping it would be a change of behaviour that nobody asked for. What does go is the GetName call and the linear search for every cell, which position makes pointless.

For the numeric text I use Convert.ToString with the invariant culture, since the value arrives as an object. It hands the culture to the value's own conversion for the ordinary numeric types, so digits and scale come out as before and only the culture symbols differ. An enum value, whose type code is that of its underlying number, still gives its name, as ToString() does today.

The empty cases need to hold. A database NULL becomes "" before any value is fetched, and a null from GetValue is also turned into "", as now. The type update happens before the NULL check, again as now, so a NULL cell still contributes its column's reported type. Binary cells go on through GetBytes and come back as Base64. A reader with no fields yields empty arrays for names and types.

The provider adapters for Firebird, MSSQL, MySQL and PostgreSQL derive from this class and override CreateConnection, and nothing about that hook changes. All the new members are private, and Types, Columns and Rows are still plain string arrays. The comments that describe the name lookup and the culture-dependent numbers have to be replaced, and both the header and the type mapping's summary should state the number rule.

A test would use a connection whose reader is fed from memory. It should pin the text-then-integer and integer-then-binary pairs under one name, each with and without rows, and check that both names are still returned unchanged. A second group should set the current culture to German and expect "1234.50" for the decimal, while a date cell still equals the value's own ToString() in that culture. NULL cells in numeric, text and binary columns should all remain "".

@@ -3,12 +3,14 @@
  * Each provider subclass overrides CreateConnection, and both Test and Execute open whatever
  * connection it returns. Test only opens and closes it. Execute runs Connection.QueryString and
  * collects column names, a coarse type per column ("number", "array" or "string") and every row as
- * strings, with byte arrays encoded as Base64. Any exception becomes a failed result whose notice
- * is the full exception text, instead of being thrown to the caller.
+ * strings, with byte arrays encoded as Base64 and numbers written in the invariant culture. Columns
+ * are told apart by position, so a repeated name does not mix up their types. Any exception becomes
+ * a failed result whose notice is the full exception text, instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Stimulsoft.Report.NetCore.DataAdapters
@@ -16,6 +18,33 @@
     public class StiSQLDataAdapter : StiDataAdapter
     {
         /// <summary>
+        /// One column of the result set: its name and the payload type reported for it. Columns are
+        /// identified by position, because a query may return several with the same name.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public string Name { get; }
+
+            public string Type { get; private set; }
+
+            public ResultColumn(string name, string type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Takes over the type that the current row reports. Once a column is "array" it keeps
+            /// that type, even if a later row reports another one.
+            /// </summary>
+            public void UpdateType(string type)
+            {
+                if (Type != "array")
+                    Type = type;
+            }
+        }
+
+        /// <summary>
         /// Factory hook for the provider connection; Test and Execute call Open on whatever it
         /// returns, inside their try blocks.
         /// </summary>
@@ -52,8 +81,7 @@
         {
             var result = CreateResult();
 
-            var types = new List<string>();
-            var names = new List<string>();
+            ResultColumn[] columns = null;
             var rows = new List<string[]>();
             DbConnection connection = null;
             DbCommand cmd = null;
@@ -71,56 +99,10 @@
 
                 // Names and types are read from the reader's schema before any row, so a query
                 // that returns no rows still reports its columns.
-                for (var columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
-                {
-                    var columnName = reader.GetName(columnIndex);
-                    var columnType = GetType(reader.GetFieldType(columnIndex));
-
-                    names.Add(columnName);
-                    types.Add(columnType);
-                }
+                columns = ReadColumns(reader);
 
                 while (reader.Read())
-                {
-                    var row = new string[reader.FieldCount];
-
-                    for (var columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
-                    {
-                        var columnName = reader.GetName(columnIndex);
-                        var columnType = GetType(reader.GetFieldType(columnIndex));
-
-                        // Columns are matched by name. With two columns both named "id", IndexOf
-                        // returns 0 for both, so the second one's type overwrites the first slot.
-                        var nameIndex = names.IndexOf(columnName);
-                        // Once a column is "array" it keeps that type, even if a later row reports
-                        // another one.
-                        if (types[nameIndex] != "array")
-                            types[nameIndex] = columnType;
-
-                        object value = null;
-
-                        if (!reader.IsDBNull(columnIndex))
-                        {
-                            // Binary columns are streamed out through GetBytes and become Base64
-                            // text; everything else is taken with GetValue.
-                            if (columnType == "array")
-                                value = GetBytes(columnIndex, reader);
-                            else
-                                value = reader.GetValue(columnIndex);
-                        }
-
-                        // Database NULLs become empty strings, so every cell in a row is a
-                        // non-null string.
-                        if (value == null)
-                            value = "";
-
-                        // ToString uses the current culture, so the text of numbers and dates
-                        // depends on the server's culture settings.
-                        row[columnIndex] = value.ToString();
-                    }
-
-                    rows.Add(row);
-                }
+                    rows.Add(ReadRow(reader, columns));
 
                 // When an exception skips this Close, the finally block still disposes the
                 // connection.
@@ -144,8 +126,8 @@
 
             // These arrays are filled only on success; a failed query returns from the catch with
             // none of them set.
-            result.Types = types.ToArray();
-            result.Columns = names.ToArray();
+            result.Types = Array.ConvertAll(columns, column => column.Type);
+            result.Columns = Array.ConvertAll(columns, column => column.Name);
             result.Rows = rows.ToArray();
 
             return result;
@@ -155,7 +137,7 @@
         /// Maps a CLR column type to the payload's type name. TypeCode values from SByte to Decimal
         /// are the eleven integer and floating-point codes, so Int32 or Double give "number". Only
         /// byte[] gives "array". Everything else, including Boolean, DateTime, Char and String,
-        /// gives "string".
+        /// gives "string". ReadCell relies on this name too: it decides how a cell becomes text.
         /// </summary>
         private string GetType(Type columnType)
         {
@@ -168,6 +150,63 @@
                 return "array";
 
             return "string";
+        }
+
+        private ResultColumn[] ReadColumns(DbDataReader reader)
+        {
+            var columns = new ResultColumn[reader.FieldCount];
+
+            for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+            {
+                var columnType = GetType(reader.GetFieldType(columnIndex));
+
+                columns[columnIndex] = new ResultColumn(reader.GetName(columnIndex), columnType);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the reader's current row as strings and refreshes the type of each column from it.
+        /// </summary>
+        private string[] ReadRow(DbDataReader reader, ResultColumn[] columns)
+        {
+            var row = new string[columns.Length];
+
+            for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+            {
+                var columnType = GetType(reader.GetFieldType(columnIndex));
+
+                columns[columnIndex].UpdateType(columnType);
+                row[columnIndex] = ReadCell(reader, columnIndex, columnType);
+            }
+
+            return row;
+        }
+
+        private string ReadCell(DbDataReader reader, int columnIndex, string columnType)
+        {
+            // Database NULLs become empty strings.
+            if (reader.IsDBNull(columnIndex))
+                return "";
+
+            // Binary columns are streamed out through GetBytes and become Base64 text; everything
+            // else is taken with GetValue.
+            if (columnType == "array")
+                return GetBytes(columnIndex, reader);
+
+            var value = reader.GetValue(columnIndex);
+            if (value == null)
+                return "";
+
+            // A "number" cell must read the same whatever the server's culture is: 1234.50 never
+            // becomes "1234,50".
+            if (columnType == "number")
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // ToString uses the current culture, so the text of dates depends on the server's
+            // culture settings.
+            return value.ToString();
         }
 
         private string GetBytes(int index, DbDataReader reader)
